The view builder looks up children with `Transform.FindChild`, which newer Unity versions mark obsolete. It also hides the pay line sprite hierarchy inside slash-separated path strings that get split by hand. The lookup should use the current API, and the group-then-sprite structure should be readable directly in the build loop, with the same resulting hierarchy.

Today `findOrCreate` takes a path, splits it on '/', and for each segment calls `parent.FindChild(name)`. If the segment is missing, it creates a `GameObject` and parents it. The only caller that passes a path with a slash is the pay line sprite loop. It builds "PayLineSprites ({0})/PayLineSprite ({1})" for every pair of i and j, so the helper has to walk both levels 18 times. Every other call passes a plain name such as "Wheel ({0})", "PayLineRenderer", "Image Background" or "Image Border". `FindChild` is the outdated spelling of `Transform.Find`, and it only raises obsolete warnings on current Unity. The string-path splitting exists just to serve that one loop.

The nested loops already show the structure: one group per i and sprites inside it. I will resolve the group once in the outer loop as its own `Transform`, then look up each sprite under that group. With every caller passing a single name, `findOrCreate` can drop the split loop. It becomes one `parent.Find(name)` with the same create-and-parent fallback. I prefer this to keeping the splitting and swapping only `FindChild` for `Find`. `Find` interprets '/' as a path by itself, so a helper that splits by hand and then calls a path-aware lookup would be doubly confusing. The comment inside the helper describes the splitting, so it goes, and the comment above the sprite loop is reworded.

The hierarchy stays the same. For i = 0 and j = 1, the present code walks "PayLineSprites (0)" under payLine and then "PayLineSprite (1)" under that group. The new code does the same: it finds or creates "PayLineSprites (0)" once when i is 0, then "PayLineSprite (1)" under it. On an empty object, three group nodes and eighteen sprites are created either way. On a prefab that already has them, nothing is created. None of the names contain '/', so `Find` matches only direct children, just as `FindChild` did for a single segment. Creation order also stays the same, because the group is created before its first sprite in both versions.

A test should initialize on a bare GameObject and check that "PayLineSprites (2)/PayLineSprite (5)" exists with a `PayLineSprite` and an "Image Border" `Image`. It should also call Initialize twice and check that no duplicate children appear.

@@ -31,13 +31,14 @@
 
         Transform payLine = findOrCreate(transform, "PayLineRenderer");
         getOrAdd<Image>(findOrCreate(payLine, "Image Background"));
-        // Three groups of six pay line sprites, each with a border image; the names let
-        // findOrCreate walk to the group and then to the sprite.
+        // Three groups of six pay line sprites, each with a border image; each group is
+        // resolved once and its sprites are looked up under it.
         for (int i = 0; i < 3; ++i)
         {
+            Transform group = findOrCreate(payLine, string.Format("PayLineSprites ({0})", i));
             for (int j = 0; j < 6; ++j)
             {
-                Transform sprite = findOrCreate(payLine, string.Format("PayLineSprites ({0})/PayLineSprite ({1})", i, j));
+                Transform sprite = findOrCreate(group, string.Format("PayLineSprite ({0})", j));
                 getOrAdd<Image>(findOrCreate(sprite, "Image Border"));
                 getOrAdd<PayLineSprite>(sprite);
             }
@@ -78,22 +79,17 @@
         }
     }
 
-    private static Transform findOrCreate(Transform parent, string path)
+    private static Transform findOrCreate(Transform parent, string name)
     {
-        foreach (string name in path.Split('/'))
+        // The name is matched against direct children and created under parent when missing.
+        Transform child = parent.Find(name);
+        if (child == null)
         {
-            // Each segment is matched against direct children and missing ones are created;
-            // 'PayLineSprites (0)/PayLineSprite (1)' makes the group once and the sprite under it.
-            Transform child = parent.FindChild(name);
-            if (child == null)
-            {
-                child = new GameObject(name).transform;
-                child.SetParent(parent);
-            }
-            parent = child;
+            child = new GameObject(name).transform;
+            child.SetParent(parent);
         }
 
-        return parent;
+        return child;
     }
 
     private static T getOrAdd<T>(Transform target) where T : Component
